When connecting to a device succeeds but a later step of the same run fails, for example while moving on to the next page, the user is told that the connection failed, yet the link to the device stays open. Nothing in the run closes it, so the device may remain occupied and a second attempt can run into the first one's leftover link. A run that ends in a connection failure should not leave its link open. The failure reported to the caller must stay the same as today, even if closing the link goes wrong too.

The run opens the link first and stores it in Connection, then registers it with ConnectionLostViewModel, then awaits Navigate. All three steps sit in one try block, and the header comment says that any failure in there is logged and rethrown as ConnectionFailedException. That treats a failure to open and a failure after opening as the same event. They differ in one respect that matters: in the second case there is a live link, and nothing on the failure path closes it.

The comment on Connection even admits the symptom, since it says the property can be non-null when the run later fails during navigation. In effect the command announces that connecting failed while still holding a working connection. The scanning and discovery view models both create this command. Whether either of them closes Connection after an exception still has to be checked, but the command opened the link, so it should be the one to clean up when it gives up.

I want the cleanup to cover exactly the stretch between a successful open and the end of Navigate. An inner try around registration and navigation does that: if OpenConnectionAsync itself throws, the inner block is never entered and there is nothing to close. After the disconnect a bare throw passes the same exception to the handlers that already follow, so an ErrorException still reaches its own handler with its error code, and the translation into ConnectionFailedException is unaffected. Putting a disconnect call into each existing handler would repeat it and would need a check for whether the link was ever opened. A finally block would be wrong, because a successful run must hand the open link on.

The disconnect can fail as well, quite plausibly when the device has just dropped out of range and that is why navigation failed. If that second exception escaped, it would replace the first, and the user could get a message about the wrong problem. So the cleanup goes into a small helper that catches whatever DisconnectAsync throws and logs it as a warning. Swallowing it is acceptable only because the original failure is about to be rethrown.

Take a run where the link opens and Navigate throws an InvalidOperationException. Today DisconnectAsync is called zero times, the exception goes out to the handlers, and Connection refers to an open link. With the change DisconnectAsync is called once and awaited, and then the same InvalidOperationException goes out to the same handlers. If DisconnectAsync also throws, say a TimeoutException, the handlers still receive the InvalidOperationException, and the timeout appears only as an extra warning.

There is one path that already disconnects by itself: the alert for an operator at an untaught device, which puts AlertAsync and DisconnectAsync into Task.WhenAll. If that disconnect faults, the cleanup makes a second attempt, so the count goes from one call to two. If only the alert faults, the link is probably already closed and the second call should be harmless; anything it throws is caught anyway. And if AlertAsync throws before returning a task, DisconnectAsync is never reached today, and the cleanup now covers that.

I leave Connection pointing at the closed link rather than resetting it to null, because a caller may already read it after a failure and a sudden null would be a new surprise. Its comment has to say that the link is no longer usable then, and the header comment needs the same point. I also leave a navigation that merely reports false alone: it raises no failure, and the navigation command may have its own reasons. One visible effect is that the failure reaches the caller only after the disconnect finishes. Since the connection is being observed by then, it should also be checked that a deliberate close does not bring up the connection-lost dialog.

Tests should pin four things with a fake factory and connection: a throwing navigation leads to one DisconnectAsync call and an unchanged inner exception; a throwing disconnect does not alter that exception; a failing OpenConnectionAsync triggers no disconnect; and a successful navigation leaves the link open.

@@ -5,7 +5,9 @@
  * in every other case the user is alerted and disconnected. The outcome is kept in Result and the
  * open link in Connection, for callers to read after execution. A failure inside the try block is
  * logged as a warning and rethrown as ConnectionFailedException, with a localized message and the
- * original exception as its inner exception.
+ * original exception as its inner exception. If the link was already open when the failure
+ * happened, it is disconnected before the exception leaves, so a failed run does not keep the
+ * device occupied.
  */
 using System;
 using System.Threading.Tasks;
@@ -43,7 +45,8 @@
         public ConnectToDeviceResult Result { get; private set; }
         /// <summary>
         /// Set as soon as OpenConnectionAsync returns, so it can be non-null even when the run
-        /// later fails during navigation.
+        /// later fails during navigation. A disconnect has been attempted on it by then, so it must
+        /// not be used to talk to the device after a ConnectionFailedException.
         /// </summary>
         public IDeviceConnection Connection { get; private set; }
 
@@ -69,11 +72,21 @@
             try
             {
                 Connection = await parameter.OpenConnectionAsync().ConfigureAwait(false);
-                // Registers the connection with the connection-lost dialog before any navigation,
-                // so Closed events raised while navigating are already observed.
-                _iocProvider.Resolve<ConnectionLostViewModel>().Observe(Connection);
+                try
+                {
+                    // Registers the connection with the connection-lost dialog before any navigation,
+                    // so Closed events raised while navigating are already observed.
+                    _iocProvider.Resolve<ConnectionLostViewModel>().Observe(Connection);
 
-                Result = await Navigate().ConfigureAwait(false);
+                    Result = await Navigate().ConfigureAwait(false);
+                }
+                catch
+                {
+                    // The run is reported as a failed connection, so the link must not stay open.
+                    // The handlers below still translate the original exception.
+                    await DisconnectAfterFailure(Connection).ConfigureAwait(false);
+                    throw;
+                }
             }
             catch (ErrorException e)
             {
@@ -150,6 +163,22 @@
         }
 
         /// <summary>
+        /// Closes the link of a run that failed after opening it. A failing disconnect is only
+        /// logged, so that it cannot replace the exception that ended the run.
+        /// </summary>
+        private async Task DisconnectAfterFailure(IDeviceConnection connection)
+        {
+            try
+            {
+                await connection.DisconnectAsync().ConfigureAwait(false);
+            }
+            catch (Exception e)
+            {
+                _logger.Warn($"Disconnect after failed run: {e.Message}");
+            }
+        }
+
+        /// <summary>
         /// Creates the navigation command from the default factory and runs it against Connection.
         /// Its bool result tells whether navigation happened, and the callers map false to
         /// NotNavigated.
